On the wizard's Correntista and carrier pages, an incomplete page reports only the first problem. A user who leaves several fields empty has to fix one, press the button again, read the next message, and so on, up to six rounds on the Correntista page. Both pages should report everything that is wrong in a single error, one message per line, in the order the checks run today. The cursor should still land on the first failing control. The existing message texts stay the same, and a page with only one problem should behave exactly as it does now.

The Correntista page runs six checks in a fixed order when the user moves forward: the correntista lookup, the vehicle lookup, the sender state, the recipient city, the contractor and the recipient state. Each failing check sets ErrorText to its own string, focuses its control, sets e.Valid from its own constant and returns. The carrier page has the same shape with two checks, the carrier lookup and the document number. The early return is what hides the rest: once one control fails, the handler never looks at the ones after it.

For a form with this many required fields that is tedious. Suppose the correntista is chosen, but lookupVehicle is empty and contractorLookup is null, with everything else filled. Today ErrorText is string 92017, focus goes to lookupVehicle and e.Valid comes from constant 44436. The user picks a vehicle, tries again, and only then gets string 58440 for the contractor. With all six wrong, that is six separate attempts, although every control could have been examined on the first one.

What I want is for each check to record its failure and let the next one run. For that same input, ErrorText then becomes string 92017, a line break, and string 58440. Focus still goes to lookupVehicle and e.Valid still comes from constant 44436, so the first failure keeps deciding everything except the extra text. On the carrier page, a null carrier plus an empty document number gives string 58114 today; it will give 58114 followed by 92167 on the next line, with carrierLookup focused and e.Valid from constant 44520.

The simplest version would append to e.ErrorText directly and treat an empty ErrorText as meaning that nothing has failed yet. I don't like that, because it relies on what the wizard puts in ErrorText before the handler runs, which would have to be checked. A local list of messages in each handler answers the question without any assumption: an empty list means this is the first failure. It also makes the join trivial and leaves no state on the form between validations.

Both pages need the same three steps, so I put them in one small private helper rather than repeating a first-failure test eight times. It takes the event args, the list, the control, the message and the validity flag. On the first failure it focuses the control and sets e.Valid; every time, it adds the message and rebuilds ErrorText from the list. The string and constant lookups stay at the call sites with the same literal numbers they have now, so each check still shows which message and which constant belong to it.

The value of e.Valid deserves some care. Each check reads its own constant, and I shouldn't assume that they are all equal. Letting a later failure overwrite e.Valid could change the outcome for a page that already fails today. Taking it only from the first failure means that, for any set of inputs, e.Valid ends up exactly as it does under the early return. The same reasoning applies to focus: calling Focus on every failing control would leave the cursor on the last one, which is the opposite of helpful when the messages are read from the top.

Removing the returns is safe in these two handlers because nothing follows the last check that a failure has to skip. The checks are also independent of one another. Each one only reads its own control, through a type test, a null test or an empty-text test, and none of them relies on an earlier one having passed. An empty correntista therefore can't make a later check throw. When everything passes, the helper is never called and the event args are left untouched, as they are today.

The direction rules stay as they are. The Correntista checks still sit inside the test for a forward move, so going back never blocks. The carrier page still checks in both directions, which its summary comment states explicitly. A user going back from an incomplete carrier page will now see both messages if both fields are missing, but whether that page blocks is a separate question and I leave it alone.

Two comments become false and have to change with the behaviour. The one at the top of the file says that each validation handler stops at the first failure, and the summary on the Correntista handler says that later controls are not examined until the first is filled. I will reword both to describe the combined error, and keep the part about forward moves.

Tests should pin down the single-failure case first: one message, no trailing line break, the same control and the same constant as now. After that come two failures that are not adjacent, such as vehicle and contractor, to prove that the order is kept and that passing checks add nothing. All six failing together should give six lines with correntistaLookup focused. A lookup holding a value that is not a Correntista must still count as a failure, and a backward move on the Correntista page must still set nothing.

@@ -1,8 +1,9 @@
 /*
  * These are the wizard page handlers for building and saving a ConhecimentoTransporte that is
  * bound through bindingConhecimento. Each validation handler checks its page's controls in a fixed
- * order. At the first failure it sets ErrorText, focuses the failing control, sets e.Valid from a
- * constant lookup and returns. UpdateFreightFields sets which freight editors are enabled, using
+ * order and, on failure, sets ErrorText and takes e.Valid from a constant lookup. The Correntista
+ * and carrier pages list every failing control in ErrorText and focus the first one.
+ * UpdateFreightFields sets which freight editors are enabled, using
  * the automatic checkbox and the document-type combo, and both RefreshCteBinding and the freight
  * page's Shown handler call it. SaveCte runs the save inside one NHibernate session and
  * transaction. Every handler logs any exception through ExceptionLogger and rethrows it.
@@ -22,9 +23,8 @@
         #region Pagina de Correntista
 
         /// <summary>
-        /// Checks only run when moving forward, so going back never blocks. The first empty or
-        /// wrong-typed control stops the checks, so later controls are not examined until it is
-        /// filled.
+        /// Checks only run when moving forward, so going back never blocks. Every control is
+        /// examined, so one error lists all the empty or wrong-typed ones.
         /// </summary>
         private void ValidateCorrentistaPage(object sender, WizardPageValidatingEventArgs e)
         {
@@ -32,53 +32,36 @@
             {
                 if (e.Direction == Direction.Forward)
                 {
+                    var messages = new List<string>();
                     // The `is Correntista` test fails both when nothing is selected and when the
                     // lookup holds a value of any other type.
                     if (!(correntistaLookup.EditValue is Correntista))
                     {
-                        e.ErrorText = StringTable.GetString(91972);
-                        correntistaLookup.Focus();
-                        e.Valid = IntConstants.GetIndex(44432) != 0;
-                        return;
+                        AddPageError(e, messages, correntistaLookup, StringTable.GetString(91972), IntConstants.GetIndex(44432) != 0);
                     }
                     // This check also requires the lookup's value to be a Correntista instance, so
                     // a value of any other type is reported with this message.
                     if (!(lookupVehicle.EditValue is Correntista))
                     {
-                        e.ErrorText = StringTable.GetString(92017);
-                        lookupVehicle.Focus();
-                        e.Valid = IntConstants.GetIndex(44436) != 0;
-                        return;
+                        AddPageError(e, messages, lookupVehicle, StringTable.GetString(92017), IntConstants.GetIndex(44436) != 0);
                     }
                     // The sender and recipient states are checked through the combo text, while
                     // the city and contractor are checked only for a non-null EditValue.
                     if (string.IsNullOrEmpty(comboSenderState.Text))
                     {
-                        comboSenderState.Focus();
-                        e.ErrorText = StringTable.GetString(58295);
-                        e.Valid = IntConstants.GetIndex(44440) != 0;
-                        return;
+                        AddPageError(e, messages, comboSenderState, StringTable.GetString(58295), IntConstants.GetIndex(44440) != 0);
                     }
                     if (lookupRecipientCity.EditValue == null)
                     {
-                        lookupRecipientCity.Focus();
-                        e.ErrorText = StringTable.GetString(58342);
-                        e.Valid = IntConstants.GetIndex(44444) != 0;
-                        return;
+                        AddPageError(e, messages, lookupRecipientCity, StringTable.GetString(58342), IntConstants.GetIndex(44444) != 0);
                     }
                     if (contractorLookup.EditValue == null)
                     {
-                        contractorLookup.Focus();
-                        e.ErrorText = StringTable.GetString(58440);
-                        e.Valid = IntConstants.GetIndex(44448) != 0;
-                        return;
+                        AddPageError(e, messages, contractorLookup, StringTable.GetString(58440), IntConstants.GetIndex(44448) != 0);
                     }
                     if (string.IsNullOrEmpty(comboRecipientState.Text))
                     {
-                        comboRecipientState.Focus();
-                        e.ErrorText = StringTable.GetString(58397);
-                        e.Valid = IntConstants.GetIndex(44452) != 0;
-                        return;
+                        AddPageError(e, messages, comboRecipientState, StringTable.GetString(58397), IntConstants.GetIndex(44452) != 0);
                     }
                 }
             }
@@ -90,6 +73,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records one failed check of a page. The first failure decides the focused control and
+        /// e.Valid; later ones only add their message on a new line of ErrorText.
+        /// </summary>
+        private static void AddPageError(WizardPageValidatingEventArgs e, List<string> messages, Control control, string message, bool valid)
+        {
+            if (messages.Count == 0)
+            {
+                control.Focus();
+                e.Valid = valid;
+            }
+            messages.Add(message);
+            e.ErrorText = string.Join(Environment.NewLine, messages.ToArray());
+        }
 
         private void RefreshCteBinding(object sender, EventArgs e)
         {
@@ -238,19 +236,14 @@
         {
             try
             {
+                var messages = new List<string>();
                 if (carrierLookup.EditValue == null)
                 {
-                    e.ErrorText = StringTable.GetString(58114);
-                    carrierLookup.Focus();
-                    e.Valid = IntConstants.GetIndex(44520) != 0;
-                    return;
+                    AddPageError(e, messages, carrierLookup, StringTable.GetString(58114), IntConstants.GetIndex(44520) != 0);
                 }
                 if (string.IsNullOrEmpty(documentNumberEdit.Text))
                 {
-                    e.ErrorText = StringTable.GetString(92167);
-                    documentNumberEdit.Focus();
-                    e.Valid = IntConstants.GetIndex(44524) != 0;
-                    return;
+                    AddPageError(e, messages, documentNumberEdit, StringTable.GetString(92167), IntConstants.GetIndex(44524) != 0);
                 }
             }
             catch (Exception ex)
